Several steps of the create-video-and-data wizard point the user at the wrong controls. The step about adding a video file refers to the gauge tab and the move-up button, the data file step does much the same, the gauges step refers to credits and titles, and the titles step refers to gauges. The analysis and create-video steps each also name a tab that has nothing to do with them. Each of these steps should relate only to the controls its own instruction is about, because a new user follows those pointers. Step texts and their order must stay as they are.

Each step of this wizard is a text resource plus a set of controls in `RelatedControls`. The name suggests that the wizard uses that set to draw attention to the parts of the main window the text talks about, probably by highlighting them while the step is on screen. I still have to check how it is consumed, but whatever the mechanism, the set only helps if it matches the text. In six steps it does not, and the mismatch can be read straight from the names.

The clearest case is a pair that has traded places. The step built from `WizardStep_AddGaugesToProject` registers `creditsTabItem`, `DataInputListBox` and `addTitleButton`, while the step built from `WizardStep_EditTitles` registers `gaugeTabItem`, `addGaugeButton` and `removeGaugeButton`. Someone told to add gauges is pointed at the button that adds a title, and someone told to edit titles is pointed at the button that adds a gauge. Nothing fails at compile time or at run time, because every one of these is a valid control, so the error stays silent.

The two input steps have the same trouble. `WizardStep_AddVideoInputFile` registers `gaugeTabItem` and `moveUpButton`, and `WizardStep_AddDataInputFile` registers `gaugeTabItem` and `moveDownButton`. Neither mentions the video tab or the data tab. The list of data inputs, which is what the data step is about, hangs on the gauges step instead. These come early in the wizard, so a newcomer is misled before the project has any content.

The last two are smaller. The analysis step registers `videoTabItem` ahead of `analysisTabItem`, although the combo boxes that follow are about inputs, columns and laps to compare. The create-video step starts with `gaugeTabItem` ahead of `createVideoButton` and `ProfileComboBox`. In both, the stray tab comes first, and if the user acts on it they land on a page that does not serve the instruction.

So I put each control with the step whose text it serves. The video step gets `videoTabItem`, the data step gets `dataTabItem` and `DataInputListBox`, and the titles step gets `creditsTabItem` and `addTitleButton`. The gauges step gets `gaugeTabItem`, `addGaugeButton` and `removeGaugeButton`, and also `moveUpButton` and `moveDownButton`. Both move buttons are currently registered right beside `gaugeTabItem`, which makes me think they reorder the gauges on that tab. That is an inference from the pairing and the names, so it is worth a look in the window's layout.

Taking the data step as an example, the present lines give it the gauge tab and the move-down button, in that order. With the new lines it holds the data tab followed by the data input list. For the titles step, the present set is the gauge tab, the add-gauge button and the remove-gauge button, and the new set is the credits tab and the add-title button. I keep the tab first in every set, since the user has to open the tab before the controls on it are of any use, and that is already how these steps are laid out.

The video step ends up with a single entry. I would like to point at the button that adds a file as well, but I do not want to guess at a name for it, and one correct pointer is better than padding the set with something loosely related. For the create-video step I considered swapping the gauge tab for the video tab. I have no evidence that `createVideoButton` sits on that tab, so I simply drop the wrong one and leave the button and the profile box to speak for themselves.

I also thought about a small helper that takes the text and its controls in one call, so that a set could not drift away from its step so easily. It would need a declared element type for the controls, which these lines do not settle, and it would touch steps that are already fine. The fault is in the data, not in how the steps are assembled, so I correct the data and add a short comment to the four steps whose sets are rebuilt, saying which tab the work happens on.

For callers nothing moves. The main window starts this wizard with itself and a flag telling whether it came from the welcome dialog, and the constructor still takes those two arguments. The text resource of each affected step and its place in the sequence stay the same; the only thing a user notices is which controls a step refers to.

A test should construct the wizard and check the related controls of each affected step. The most useful checks are that the gauges step contains `addGaugeButton` and not `addTitleButton`, that the titles step has the opposite, and that the gauge tab appears in neither input step nor in the create-video step. As that needs a real window, walking through the wizard by hand and comparing each text with its controls is a reasonable substitute.

@@ -25,19 +25,23 @@
 
             ws = new UltraGauge.Help.WizardStep(
                 UltraGauge.Properties.Resources.WizardStep_AddVideoInputFile);
-            ws.RelatedControls.Add(window.gaugeTabItem);
-            ws.RelatedControls.Add(window.moveUpButton);
+            // Video files belong to the video tab
+            ws.RelatedControls.Add(window.videoTabItem);
             steps.Add(ws);
 
             ws = new UltraGauge.Help.WizardStep(UltraGauge.Properties.Resources.WizardStep_AddDataInputFile);
-            ws.RelatedControls.Add(window.gaugeTabItem);
-            ws.RelatedControls.Add(window.moveDownButton);
+            // Data files belong to the data tab
+            ws.RelatedControls.Add(window.dataTabItem);
+            ws.RelatedControls.Add(window.DataInputListBox);
             steps.Add(ws);
 
             ws = new UltraGauge.Help.WizardStep(UltraGauge.Properties.Resources.WizardStep_AddGaugesToProject);
-            ws.RelatedControls.Add(window.creditsTabItem);
-            ws.RelatedControls.Add(window.DataInputListBox);
-            ws.RelatedControls.Add(window.addTitleButton);
+            // Gauges are added, removed and ordered on the gauge tab
+            ws.RelatedControls.Add(window.gaugeTabItem);
+            ws.RelatedControls.Add(window.addGaugeButton);
+            ws.RelatedControls.Add(window.removeGaugeButton);
+            ws.RelatedControls.Add(window.moveUpButton);
+            ws.RelatedControls.Add(window.moveDownButton);
             steps.Add(ws);
 
             ws = new UltraGauge.Help.WizardStep(UltraGauge.Properties.Resources.WizardStep_SynchronizeVideoAndData);
@@ -60,7 +64,6 @@
             steps.Add(ws);
 
             ws = new UltraGauge.Help.WizardStep(UltraGauge.Properties.Resources.WizardStep_AnalyzeYourData); // Analyze your data
-            ws.RelatedControls.Add(window.videoTabItem);
             ws.RelatedControls.Add(window.analysisTabItem);
             ws.RelatedControls.Add(window.FirstInputComboBox);
             ws.RelatedControls.Add(window.FirstColumnComboBox);
@@ -77,13 +80,12 @@
             steps.Add(ws);
 
             ws = new UltraGauge.Help.WizardStep(UltraGauge.Properties.Resources.WizardStep_EditTitles);
-            ws.RelatedControls.Add(window.gaugeTabItem);
-            ws.RelatedControls.Add(window.addGaugeButton);
-            ws.RelatedControls.Add(window.removeGaugeButton);
+            // Titles are edited on the credits tab
+            ws.RelatedControls.Add(window.creditsTabItem);
+            ws.RelatedControls.Add(window.addTitleButton);
             steps.Add(ws);
 
             ws = new UltraGauge.Help.WizardStep(UltraGauge.Properties.Resources.WizardStep_CreateVideo);
-            ws.RelatedControls.Add(window.gaugeTabItem);
             ws.RelatedControls.Add(window.createVideoButton);
             ws.RelatedControls.Add(window.ProfileComboBox);
             ws.RelatedControls.Add(window.fileMenuItem);
